The firmware download test puts its one good catalogue entry and its one missing entry in two different reader lists, each holding a single entry. A downloader that throws away a whole list when one zip answers 404, or that skips the entry after a dropped one, would still pass. The test also cannot tell whether the missing zip was ever requested. We want coverage of a list where a missing zip sits between good ones, and proof that the missing zip was asked for. Every present check must stay. Otherwise a reader could silently lose valid firmware.

The download test fills a catalogue with two entries. The first names a zip that the local server can serve, and the second names missing.zip, for which it has no bytes. They go into two different reader lists, so each list holds exactly one entry. The closing checks ask for a single entry with the right LocalFilePath in the first list and for nothing at all in the second.

That arrangement hides the difference between dropping an entry and dropping a list. The comment beside Assert.Empty says the entry whose zip answered 404 is dropped from the result, but with one entry per list, an emptied list and a removed entry look the same. The promise that matters to a user is narrower: one absent zip costs one entry and leaves its neighbours alone.

The mistake I most want to catch is removal during a forward loop. Take entries 0, 1 and 2 where 1 is missing. A loop that removes index 1 and then steps to index 2 finds the list already down to two items and stops, so the last entry is never fetched and still sits there without a local path. I do not claim the downloader does this; its code still has to be checked. The point is that the present test could not tell.

Concretely, with the present data such a loop handles the good entry at index 0 in one list and removes the missing entry at index 0 in the other. Assert.Single and Assert.Empty both pass. With three entries in one list, the result would carry the first path and a null instead of the first and third paths, and the comparison of paths fails. A downloader that clears the whole list on a 404 also passes today, and would return zero paths where two are expected.

There is a second blind spot. Assert.Empty is also satisfied if the downloader never asks for missing.zip, for instance because it never looks at that list. The server loop reads the requested path only to look it up in AFiles and keeps nothing. So I want the server to remember what it was asked for, and the tests to check that the missing zip is among those paths.

Simply adding more entries to the existing test would be the shortest route, but it would replace Assert.Single with something looser and blur what that test says about the two lists. I prefer to leave its data and checks as they are, add the request check to it, and write a separate case for the mixed list. A failure then names the behaviour that broke.

A second case needs the same server, so the body of the present test has to be shared. The natural cut is everything from serializing the catalogue to waiting for the callback. That becomes DoDownload, which takes the catalogue, the served files and a collection for the requested paths, and returns what the callback received. The building of a zip becomes DoZipFirmware, with the firmware content as a parameter. Both follow the Do prefix of the helpers already called here.

I considered a disposable server class that the tests would hold open, but each test needs just one download, and a class would bring state and a lifetime to reason about. A static method with try and finally keeps the environment variable, the listener and the catalogue file under one owner, which is where the cleanup for them already sits.

Cleanup then splits by ownership. DoDownload resets the variable, closes the server and deletes the catalogue file, because it sets all of that up. It must not delete the extracted firmware, since the tests read those files after it returns. Each test therefore deletes its own firmware paths in its own finally block, which also runs when the wait for the callback fails inside the helper. File.Delete accepts a path whose file does not exist, so listing the missing firmware as well does no harm.

Requests are handled on a background task while the assertions run on the test thread, so a plain List would be a poor container. ConcurrentQueue fits, and needs one more using directive. The path goes into it before the answer is written. A downloader that finishes right after reading the response can then not reach the assertion ahead of the record.

For the request checks I use Assert.Contains and do not compare counts or the full sequence. A retry after a 404 would be legitimate, and the order in which zips are fetched is no part of what is wanted. For the same reason the new case compares the returned paths sorted: it pins which entries survive, and leaves their order open.

The two good zips carry different text, one with only the end record and the other with a data record before it. If the downloader extracted one zip under the other's name, matching paths alone would not show it, while reading both files back does. The case also checks that no file appears for the missing entry.

The new names are random parts with a .hex ending, in the way the missing entry of the present test is already named. Probably the downloader relies on the names in the catalogue and does not parse them, but that should be confirmed when the case first runs. All three entries carry the same major version, so nothing about the case depends on comparing versions.

What the tests should pin down in the end is this: the existing case still demands one good path, its content, an empty second list and no zip left behind, and now also a request for /missing.zip. The new case demands the outer two paths with their own contents, no middle file, and a request for /list1.zip. The opening comment speaks of a single zip, so it has to mention several zips and the recorded paths.

@@ -3,9 +3,10 @@
  * form is fed device replies through DataReceivedEvent and moved on by running its programming
  * timer handler. Every frame it writes is captured in a list, and the tests compare that list's
  * last entry. The downloader is pointed, through an environment variable, at a local HttpListener
- * that serves a serialized catalogue and a zip built in memory.
+ * that serves a serialized catalogue and zips built in memory, and records the requested paths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -100,17 +101,87 @@
             ACatalogue.Reader_IS1001.Add(new Velnoria_FirmwareAutoUpdateFile { ZipFileName = "missing.zip", FirmwareFileName = AMissingName });
 
             Dictionary<string, byte[]> AFiles = new Dictionary<string, byte[]>();
+            AFiles["/hprlite.zip"] = DoZipFirmware(AFirmwareName, ":00000001FF");
+            ConcurrentQueue<string> ARequests = new ConcurrentQueue<string>();
+            string AFirmwarePath = Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, AFirmwareName);
+            try
+            {
+                Velnoria_FirmwareAutoUpdates AResult = DoDownload(ACatalogue, AFiles, ARequests);
+
+                Assert.Equal(AFirmwarePath, Assert.Single(AResult.Reader_HPRLite).LocalFilePath);
+                Assert.Equal(":00000001FF", File.ReadAllText(AFirmwarePath));
+                // The entry whose zip answered 404 is dropped from the result, but only after the
+                // zip was asked for, and the downloaded zip is not left beside the extracted
+                // firmware.
+                Assert.Empty(AResult.Reader_IS1001);
+                Assert.Contains("/missing.zip", ARequests);
+                Assert.False(File.Exists(Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, "hprlite.zip")));
+            }
+            finally
+            {
+                File.Delete(AFirmwarePath);
+            }
+        }
+
+        [Fact]
+        public void MissingZipDropsOnlyItsOwnEntryFromList()
+        {
+            // The server has no bytes for the zip of the middle entry. The entries on both sides of
+            // it are good, and their contents differ so that a mix-up between them would show.
+            const string AFirstContent = ":00000001FF";
+            const string ALastContent = ":0400000001020304F2\r\n:00000001FF";
+            string[] ANames = Enumerable.Range(0, 3).Select(x => Guid.NewGuid().ToString("N") + ".hex").ToArray();
+            string[] APaths = ANames.Select(x => Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, x)).ToArray();
+            Velnoria_FirmwareAutoUpdates ACatalogue = new Velnoria_FirmwareAutoUpdates();
+            for (int i = 0; i < ANames.Length; i++)
+                ACatalogue.Reader_HPRLite.Add(new Velnoria_FirmwareAutoUpdateFile { ZipFileName = "list" + i + ".zip", FirmwareFileName = ANames[i], FirmwareVersionMajor = 1 });
+
+            Dictionary<string, byte[]> AServed = new Dictionary<string, byte[]>();
+            AServed["/list0.zip"] = DoZipFirmware(ANames[0], AFirstContent);
+            AServed["/list2.zip"] = DoZipFirmware(ANames[2], ALastContent);
+            ConcurrentQueue<string> ARequests = new ConcurrentQueue<string>();
+            try
+            {
+                Velnoria_FirmwareAutoUpdates AResult = DoDownload(ACatalogue, AServed, ARequests);
+
+                // Both sides are sorted because this test is about which entries survive, not about
+                // their order.
+                Assert.Equal(new[] { APaths[0], APaths[2] }.OrderBy(x => x), AResult.Reader_HPRLite.Select(x => x.LocalFilePath).OrderBy(x => x));
+                Assert.Equal(AFirstContent, File.ReadAllText(APaths[0]));
+                Assert.Equal(ALastContent, File.ReadAllText(APaths[2]));
+                Assert.False(File.Exists(APaths[1]));
+                Assert.Contains("/list1.zip", ARequests);
+            }
+            finally
+            {
+                foreach (string APath in APaths)
+                    File.Delete(APath);
+            }
+        }
+
+        /// <summary>
+        /// Builds in memory a zip that holds a single firmware file with the given content.
+        /// </summary>
+        private static byte[] DoZipFirmware(string AFirmwareName, string AContent)
+        {
+            using MemoryStream AZip = new MemoryStream();
+            using (ZipArchive AArchive = new ZipArchive(AZip, ZipArchiveMode.Create))
+            using (StreamWriter AWriter = new StreamWriter(AArchive.CreateEntry(AFirmwareName).Open()))
+                AWriter.Write(AContent);
+            return AZip.ToArray();
+        }
+
+        /// <summary>
+        /// Serves the catalogue and AFiles locally, runs one download against them and returns what
+        /// the callback received. ARequests collects every requested path, also those answered with
+        /// 404. The extracted firmware files are left for the caller to check and delete.
+        /// </summary>
+        private static Velnoria_FirmwareAutoUpdates DoDownload(Velnoria_FirmwareAutoUpdates ACatalogue, Dictionary<string, byte[]> AFiles, ConcurrentQueue<string> ARequests)
+        {
             using (MemoryStream AXml = new MemoryStream())
             {
                 new XmlSerializer(typeof(Velnoria_FirmwareAutoUpdates)).Serialize(AXml, ACatalogue);
                 AFiles["/" + tFirmwareUpdatesDownloader.CatalogueFileName] = AXml.ToArray();
-            }
-            using (MemoryStream AZip = new MemoryStream())
-            {
-                using (ZipArchive AArchive = new ZipArchive(AZip, ZipArchiveMode.Create))
-                using (StreamWriter AWriter = new StreamWriter(AArchive.CreateEntry(AFirmwareName).Open()))
-                    AWriter.Write(":00000001FF");
-                AFiles["/hprlite.zip"] = AZip.ToArray();
             }
 
             // Binding to port 0 lets the system choose a free port, and the probe is stopped so
@@ -130,6 +201,9 @@
                     // GetContext throws once AServer is closed in the finally block, which ends
                     // this loop.
                     try { AContext = AServer.GetContext(); } catch { return; }
+                    // Recorded before the answer goes out, so the path is there once the download
+                    // has finished.
+                    ARequests.Enqueue(AContext.Request.Url.AbsolutePath);
                     if (AFiles.TryGetValue(AContext.Request.Url.AbsolutePath, out byte[] ABody))
                         AContext.Response.OutputStream.Write(ABody, 0, ABody.Length);
                     else
@@ -138,7 +212,6 @@
                 }
             });
 
-            string AFirmwarePath = Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, AFirmwareName);
             Environment.SetEnvironmentVariable(tFirmwareUpdatesDownloader.UpdateUrlVariable, "http://127.0.0.1:" + APort);
             try
             {
@@ -149,18 +222,12 @@
                 // download from hanging the test.
                 Assert.True(ADone.Wait(20000));
 
-                Assert.Equal(AFirmwarePath, Assert.Single(AResult.Reader_HPRLite).LocalFilePath);
-                Assert.Equal(":00000001FF", File.ReadAllText(AFirmwarePath));
-                // The entry whose zip answered 404 is dropped from the result, and the downloaded
-                // zip is not left beside the extracted firmware.
-                Assert.Empty(AResult.Reader_IS1001);
-                Assert.False(File.Exists(Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, "hprlite.zip")));
+                return AResult;
             }
             finally
             {
                 Environment.SetEnvironmentVariable(tFirmwareUpdatesDownloader.UpdateUrlVariable, null);
                 AServer.Close();
-                File.Delete(AFirmwarePath);
                 File.Delete(Path.Combine(tFirmwareUpdatesDownloader.AutoUpdateLocalDir, tFirmwareUpdatesDownloader.CatalogueFileName));
             }
         }
